The bool and int converters only recognise a value whose boxed type is exactly bool or exactly int. Anything else is silently treated as false or zero. That covers a bool that arrives as the string "True", and a count that arrives as a long, uint or short. The result is wrong, not just missing: an "invert" visibility binding fed "True" shows its element, a read flag of "False" is not bolded, and a count of 5L collapses its badge. Values that plainly carry a bool or a whole number should convert the same way as their exact-typed equivalents.

Three converters take a bool: BoolToVisibilityConverter, BoolToOpacityConverter and BoolToWeightConverter. Each reads its value with a pattern of the form value is bool b. IntToVisibilityConverter reads its value with value is int i && i > 0. Everything that fails those patterns falls into the "false" or "not positive" branch. For null that is the documented intent, and the comments say so explicitly. It is also what happens to values that are not null and do carry a meaning, only in a neighbouring type.

The two cases that matter in practice are bools arriving as strings and counts arriving as a wider or unsigned integer type. A string happens whenever the bound property is text-typed, such as a value read from configuration or a loosely typed row. A long, uint or short happens whenever a count comes from something other than a collection's Count. None of these is a broken input, but all of them are currently misread.

The failure is worst where the fallback inverts the meaning. In BoolToVisibilityConverter a non-bool counts as false, so with the "invert" parameter the string "True" gives Visibility.Visible. That is exactly the opposite of what a bool true gives. In BoolToWeightConverter the string "False" gives FontWeights.Normal, when an unread item should be Bold. In IntToVisibilityConverter a boxed 5L gives Visibility.Collapsed, so a badge with a real count disappears.

I want one shared place that decides what counts as a bool and what counts as a positive whole number. The four converters should not each grow their own type switch. That place is a small internal static class, ConverterInput, placed at the top of the namespace. TryGetBool accepts a boxed bool, or a string that bool.TryParse accepts, and reports failure for everything else. bool.TryParse is case-insensitive, tolerates surrounding whitespace and does not depend on culture, so " false " and "TRUE" both parse without me needing a CultureInfo. IsPositiveInteger is a switch expression over the built-in integer types: int, long, short, sbyte, byte, ushort, uint and ulong. Each arm compares against zero in its own type, so a ulong above long.MaxValue can never overflow into a negative.

One alternative would be to route everything through System.Convert.ToBoolean and Convert.ToInt64. I am rejecting it because it is too permissive and it throws. Convert.ToBoolean turns any nonzero number into true, and it throws a FormatException on strings like "yes". Convert.ToInt64 would need a try/catch for ulong overflow and for strings, and it would accept doubles with rounding. A converter that throws inside a binding is worse than one that falls back, so the new code keeps the existing fallback for everything it does not recognise. I also keep IsPositiveInteger to integer types only and do not parse numeric strings. A count in text form is much less plausible than a bool in text form, and accepting it would make "3.0" or "1e3" questions I do not want to answer here.

The existing semantics for the values that already work stay unchanged. A boxed true or false takes the same branch as before in all three bool converters, and a boxed int behaves exactly as before. Null still fails both checks. So BoolToVisibilityConverter with "invert" still turns null into Visible, BoolToOpacityConverter still dims null to 0.4, BoolToWeightConverter still leaves null Normal, and IntToVisibilityConverter still collapses null. Strings that do not parse as a bool, such as "" or "yes", also still count as not-a-bool.

Some comments describe the old type test and would become false, so I am rewriting them. These are the remark in BoolToVisibilityConverter about non-bool values and the summaries on BoolToOpacityConverter, IntToVisibilityConverter and BoolToWeightConverter. The return expressions keep their shapes, so each converter still returns the same Visibility, double and FontWeight values. The parameter check for "invert" is not part of this change. Neither are NotEmptyToVisibilityConverter and StringToBrushConverter, which already deal with strings.

Some concrete cases, before and after. BoolToVisibilityConverter with value "True" and parameter "invert" currently gives Visible; with the change it gives Collapsed, the same as a boxed true. With "False" and "invert" it gives Visible both before and after. BoolToWeightConverter with "False" goes from Normal to Bold. BoolToOpacityConverter with " true " goes from 0.4 to 1.0. IntToVisibilityConverter with 5L goes from Collapsed to Visible, with (uint)0 it stays Collapsed, and with -2L it stays Collapsed.

A test should pin down both sides. The new cases need coverage: string bools in mixed case and with padding, each integer type with a positive value, zero and, where signed, a negative. The unchanged cases need coverage too: null, boxed bool and int, an unparseable string, a double like 2.0 (still Collapsed), and null with "invert" still Visible. A ulong of ulong.MaxValue is worth one case to show it gives Visible without any overflow.

@@ -9,13 +9,58 @@
 
 namespace SelreLor.Desktop;
 
+/// <summary>
+/// Reads binding values that carry a bool or a whole number in a form other than the exact boxed
+/// type, such as a "True" string or a long count, so the converters below treat them like the
+/// bool or int they stand for.
+/// </summary>
+internal static class ConverterInput
+{
+    /// <summary>
+    /// A boxed bool, or a string that bool.TryParse accepts (case-insensitive, surrounding
+    /// whitespace allowed). Anything else, including null, reports no value.
+    /// </summary>
+    public static bool TryGetBool(object value, out bool result)
+    {
+        switch (value)
+        {
+            case bool b:
+                result = b;
+                return true;
+            case string s when bool.TryParse(s, out var parsed):
+                result = parsed;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a positive number of any built-in integer type; zero, negative numbers, null and
+    /// non-integer values are not.
+    /// </summary>
+    public static bool IsPositiveInteger(object value) => value switch
+    {
+        int i => i > 0,
+        long l => l > 0,
+        short s => s > 0,
+        sbyte sb => sb > 0,
+        byte b => b > 0,
+        ushort us => us > 0,
+        uint ui => ui > 0,
+        ulong ul => ul > 0,
+        _ => false
+    };
+}
+
 public class BoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type t, object parameter, System.Globalization.CultureInfo c)
     {
-        bool b = value is bool x && x;
-        // A null or non-bool value counts as false, so with the "invert" parameter it becomes
-        // Visible.
+        bool b = ConverterInput.TryGetBool(value, out var x) && x;
+        // A null value, or one that is neither a bool nor a bool string such as "True", counts as
+        // false, so with the "invert" parameter it becomes Visible.
         if (parameter is "invert") b = !b;
         return b ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -33,10 +78,11 @@
 public class BoolToOpacityConverter : IValueConverter
 {
     /// <summary>
-    /// Only a true bool gives full opacity; false, null or any other type dims to 0.4.
+    /// Only true (a bool or a string such as "True") gives full opacity; false, null or any other
+    /// value dims to 0.4.
     /// </summary>
     public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
-        => (value is bool b && b) ? 1.0 : 0.4;
+        => (ConverterInput.TryGetBool(value, out var b) && b) ? 1.0 : 0.4;
     public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -69,19 +115,21 @@
 public class IntToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Zero, negative numbers, null and non-int values all collapse.
+    /// Positive numbers of any integer type (int, long, uint, ...) show; zero, negative numbers,
+    /// null and non-integer values all collapse.
     /// </summary>
     public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
-        => value is int i && i > 0 ? Visibility.Visible : Visibility.Collapsed;
+        => ConverterInput.IsPositiveInteger(value) ? Visibility.Visible : Visibility.Collapsed;
     public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
 
 public class BoolToWeightConverter : IValueConverter
 {
     /// <summary>
-    /// Only an explicit false gives Bold; true, null or non-bool values stay Normal.
+    /// Only an explicit false (a bool or a string such as "False") gives Bold; true, null or any
+    /// other value stays Normal.
     /// </summary>
     public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c)
-        => value is bool b && !b ? FontWeights.Bold : FontWeights.Normal;
+        => ConverterInput.TryGetBool(value, out var b) && !b ? FontWeights.Bold : FontWeights.Normal;
     public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) => throw new NotSupportedException();
 }
